When the server sends an authentication request with type code 10, the bytes after the code are the names of the SASL mechanisms it offers: ASCII text, each name ended by a zero byte, with an empty name closing the list. Today the request only hands these over as a raw byte array, so login code has to know that layout itself. The request should be able to list the offered names in the server's order, say whether a given name is offered, and pick the first offered name from a caller's own preference order. The raw bytes must stay available as they are now.

The request object stops halfway through its job for code 10. It reads the type code, H answers true, and the copy loop moves the bytes from offset 4 onwards into authData. After that, f returns the array and the class has nothing more to say about it. For an opaque payload that is the right place to stop. For a list of names it leaves the last decoding step to whoever holds the object, although this class already knows the type code and where the payload begins.

The need is concrete, because a client cannot answer a code 10 request without first choosing a name from the list. With only a byte array it has to find the zero bytes, cut out the text, recognise the empty name at the end and then compare. Each of those steps is a chance to be off by one, and none of them belongs in login logic. I want that knowledge kept once, next to the code that separates the type code from the payload.

I considered changing what f returns for code 10, but f is a plain byte array accessor and the header comment describes it as returning the kept bytes. Existing callers probably pass that array straight on for several codes. So f and the copy loop keep their behaviour, and the names become additional information on the same object. Callers construct it with no arguments and hold it in a field of its own type, and both still work because I add no constructor and rename nothing.

The other choice is when to split. Splitting on every query would need no new state, but it would repeat the work and every query would have to check the type code first. Splitting once in gm, straight after the copy loop and only when H is true, puts the type check in one place. The queries then work on a finished list. That list starts out empty, so asking a fresh object, or one holding any other code, to list its names gives an empty array and never a null reference.

Take a body whose type code reads as 10, followed by SCRAM-SHA-256, a zero byte and the closing zero byte. The text is 13 characters, so the payload is 15 bytes and the body is 19. Under the present lines H gives true, f gives those 15 bytes, and that is all a caller can learn. Under the new lines f still gives the same 15 bytes. The splitter also finds the first zero at index 13, stores the name, moves on to index 14, sees an empty name there and stops. The list holds exactly one entry.

With SCRAM-SHA-256-PLUS ahead of SCRAM-SHA-256 the payload is 34 bytes. The first name ends at index 18, the second runs from 19 to its zero at 32, and the empty name sits at 33. The list has two entries in the order the server sent them. A caller that prefers the shorter name and passes it first gets the shorter one back, since selection follows the caller's order and not the server's. A caller that passes only a name missing from the list gets null, which it has to treat as having no common mechanism.

These two names also show why comparison has to be on whole names. One is a prefix of the other, so searching the raw text for SCRAM-SHA-256 would report a match even when only the longer name is offered. List.Contains on strings compares complete values and is case sensitive, which is what I want here.

The same pair decides what to do with a payload that ends without a zero byte. If the longer name were cut after 13 characters, keeping the remainder would announce a mechanism the server never named. So a name counts only once its terminator has been seen, and an unterminated tail is left out. I do not throw in that case. The present lines accept such a body, and f still returns every byte of its payload, so a caller that wants to complain has the material. A body of only four bytes leaves an empty payload and therefore an empty list, and a payload of a single zero byte gives the same result.

An object might be asked to read a second body. If the first had code 10 and the second code 5, the old names would still be there unless something clears them, and they would describe a message that is no longer current. Clearing the list as soon as the new type code is known avoids that. I leave the handling of authData as it is, because this need concerns only the names.

For the text itself I use ASCII, since SASL mechanism names are restricted to a small set of ASCII characters. Listing the names returns a new array each time, so a caller that sorts or overwrites its result cannot disturb later questions to the same object. The header comment has to mention the names as well, because its account of what the object offers would otherwise be incomplete.

Tests should pin the one-name and two-name bodies with their order, the whole-name comparison between the two SCRAM names, and selection by the caller's order including the null result. They should also cover the unterminated tail, the four-byte body, a code 5 body that yields no names, and a code 10 body followed by a code 5 body on one object. In the code 10 cases it is worth asserting that f still returns the full payload, including the zero bytes.

@@ -2,14 +2,19 @@
  * Holds an authentication request from the server. gm reads a 4-byte type code from the body and,
  * for some codes, keeps the bytes that follow it. Each boolean method tests the code against one
  * fixed value (0, 3, 4, 5, 7, 8, 10, 11, 12 or 14). f returns the kept bytes, which stay null for
- * codes 0, 3 and 14.
+ * codes 0, 3 and 14. For code 10 the kept bytes are also split into the mechanism names that the
+ * server offers, which can be listed, looked up or matched against a caller's preferences.
  */
+using System.Collections.Generic;
+using System.Text;
 namespace fpp220m
 {
     internal sealed class BCT : BCK
     {
         private int authType;
         private byte[] authData;
+        // Names read from a code 10 payload, in the server's order; empty for every other code.
+        private List<string> mechanisms = new List<string>();
         public byte[] f()
         {
             byte[] result = authData;
@@ -33,6 +38,32 @@
         public bool v()
         {
             bool result = authType == 5;
+            return result;
+        }
+        // Returns a new array on each call, so the caller may change it freely.
+        public string[] GetMechanisms()
+        {
+            string[] result = mechanisms.ToArray();
+            return result;
+        }
+        public bool OffersMechanism(string name)
+        {
+            bool result = mechanisms.Contains(name);
+            return result;
+        }
+        // Returns the first of the caller's names, in the caller's order, that the server offers,
+        // or null when it offers none of them.
+        public string SelectMechanism(params string[] preferred)
+        {
+            string result = null;
+            foreach (string name in preferred)
+            {
+                if (OffersMechanism(name))
+                {
+                    result = name;
+                    break;
+                }
+            }
             return result;
         }
         public bool H()
@@ -65,6 +96,28 @@
             bool result = authType == 14;
             return result;
         }
+        // Splits a code 10 payload into names. Each name ends with a zero byte and an empty name
+        // closes the list. A last name without its zero byte may be cut short, so it is left out.
+        private static List<string> ReadMechanisms(byte[] payload)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < payload.Length)
+            {
+                int end = start;
+                while (end < payload.Length && payload[end] != 0)
+                {
+                    end++;
+                }
+                if (end == start || end == payload.Length)
+                {
+                    break;
+                }
+                names.Add(Encoding.ASCII.GetString(payload, start, end - start));
+                start = end + 1;
+            }
+            return names;
+        }
         public override BwF SZ()
         {
             BwF result = Bwg.q;
@@ -75,6 +128,8 @@
             // The type code fills the first four bytes of the body; any payload starts at offset
             // 4.
             this.authType = BTr.v(data, 0);
+            // Names from an earlier body must not outlive it.
+            this.mechanisms.Clear();
             if (s())
             {
                 // Code 4 keeps exactly two bytes, those at offsets 4 and 5.
@@ -93,6 +148,10 @@
                 {
                     this.authData[i++] = data[position++];
                 }
+                if (H())
+                {
+                    this.mechanisms = ReadMechanisms(this.authData);
+                }
             }
             byte[] result = data;
             return result;
